The schedule screen preview keeps the screen's shape only when its size works out to 4:3 or 16:9 in one orientation or the other. Any other screen, such as 16:10 or 5:4, is stretched to fill the whole control, so its regions look distorted. That misleads anyone laying out content for such displays.

I want an opt-in `FitAnyScreenShape` switch. When it is on, any screen size is drawn in its own proportions, scaled to fit inside the control. Turning it on or off should redraw the current regions and keep the current highlight. By default, nothing changes.

Today DrawRegions picks the canvas size from two rounded ratios, size.Height / size.Width and size.Width / size.Height, each rounded to two places. It checks them against 0.75 and 0.56. Those four branches cover 4:3 and 16:9, each in landscape and portrait. When none of them matches, canvas_x and canvas_y keep their starting values, (int)this.Width and (int)this.Height. Every region ratio is then mapped onto the full control. Take a 1280x800 screen: the ratios are 0.625 and 1.6, neither branch fires, and in a 400x400 control the canvas is 400 by 400. A region covering the whole screen is drawn as a square, and a half-width region is 200 pixels wide by however tall its height ratio makes it on a 400-pixel axis. The preview no longer looks like the display it describes.

The cause is that the chain only recognises two aspect ratios by exact rounded value. Everything else falls through with no shaping at all. The header comment states this plainly ("otherwise fills the control"), so it is deliberate behaviour, not an accident. That is why the new shaping should be opt-in. RegionSelector calls DrawRegions with its m_ScreenSize and then sets HighlightRegion. It must get exactly what it gets today unless someone turns the option on.

I considered replacing the four special cases with one general fit calculation. That would be simpler to read, but it changes results for sizes that match today. The landscape 4:3 branch sizes from this.Width alone, with canvas_y = Width / 4 * 3, whatever the control's height is. A general fit would shrink to the height when the control is too short. Rounding also differs: 1366x768 rounds to 0.56 and is drawn exactly 16:9 today, while a true fit would use 1.7786. So I leave the existing chain untouched. I add one final else-if that runs only when none of the four cases matched and the option is on.

The option is a dependency property named FitAnyScreenShape, defaulting to false. A dependency property fits a UserControl that is probably placed in XAML. It can be set there or bound, and WPF calls a change callback only when the value really changes. The callback redraws using the arguments of the last DrawRegions call. That means DrawRegions has to remember its regions array and size in two new fields. If it has never been called, the remembered array is null and the callback does nothing. So setting the property in markup before any drawing is harmless.

Redrawing has a side effect I must handle. DrawRegions clears the canvas and the label map, so the new labels come out unstyled and any highlight is lost. HighlightRegion is write-only and keeps nothing today. I make its setter remember the value it was given, plus a flag saying a highlight was applied since the last draw. Public calls to DrawRegions reset that flag. Freshly drawn labels are unstyled, and the old highlight no longer describes them.

The callback copies the flag and value before redrawing, calls DrawRegions, then reapplies the highlight only if one was set. This matters for null. Setting HighlightRegion to null turns every label gray, which differs from the unstyled labels DrawRegions produces. So "highlight was null" and "no highlight was set" must stay distinct, and the flag is what keeps them apart. The setter's own restyling loop stays as it is.

The fit itself goes in a small static helper beside _get_axis_value. It takes the screen size and the available width and height, and writes canvas_x and canvas_y by ref. It compares the screen's width-to-height ratio with the area's ratio. If the area is relatively wider, the height is the limit: canvas_y takes the full height and canvas_x is height times the screen ratio. Otherwise the width is the limit: canvas_x takes the full width and canvas_y is width divided by the screen ratio. It returns false and leaves the outputs untouched when either screen side is not positive, or when either area side is not positive. Writing those area tests as !(x > 0) also rejects NaN, which this.Width is when the control has no explicit size. When it refuses, the full-control default already stored in canvas_x and canvas_y stands, matching today's fallback.

The zero and negative cases deserve care because the existing code survives them only by accident. A zero width gives an infinite or NaN ratio, and no branch matches, so the control is filled. Letting a zero-sized screen reach the new branch without the guard would divide by zero and produce a meaningless canvas. I also clamp each computed side to at least 1 with Math.Max. The region loop passes canvas_x - 1 and canvas_y - 1 as lengths, and a zero side would turn that into -1.

Worked examples with the option on: 1280x800 in a 400x400 control has screen ratio 1.6 and area ratio 1. The width is the limit, so the canvas becomes 400 by 250 instead of 400 by 400. A full-screen region then maps its 1 ratio to 250 on the y axis, because axis_map_y is seeded with canvas_y. A 1280x1024 screen in a 400x300 control has ratios 1.25 and about 1.333. The height is the limit, so the canvas is 375 by 300 instead of 400 by 300. In both cases the 0 entry of each axis map stays at 1, and the one-pixel overlap logic is unchanged. Only the lengths differ.

The new branch does not touch CanvasLayout.Width and Height. Those are still set to the control's size plus 20 before the chain runs. Labels are positioned with Canvas.SetLeft and SetTop inside that area, exactly as with the 4:3 and 16:9 shapes, which also leave part of the canvas empty. I do not center the shape. The existing cases do not either, and centering would shift the origin the axis maps rely on.

Comments need updating wherever they become incomplete. The file header says other sizes fill the control, and the inline note in DrawRegions says sizes matching no case keep the full control size. Both must mention the option. The HighlightRegion summary gains a sentence saying the value is remembered for redraws. Callers may notice one more thing: DrawRegions keeps a reference to the array it was given. A redraw triggered by the option uses that same array, so changes the caller has made to it in the meantime show up.

A test should pin the default first. With the property left false, a 1280x800 size in a 400x400 control must still give labels laid out on a 400 by 400 canvas. A full-screen region should get a Height of 400, that is 400 minus 1 plus 1. With the property true, the same region should be 250 pixels tall. Another case should check that a 1920x1080 size gives the same label sizes with the option on and off, since the 16:9 branch wins first. A size of 0x0 must not throw and must fall back to the full control. Toggling the option after DrawRegions and HighlightRegion should leave the highlighted label yellow. Toggling it when no highlight was set should leave labels unstyled rather than gray.

@@ -3,7 +3,9 @@
  * size to pixels, and reports clicks on them as a bubbling routed event. DrawRegions rebuilds both
  * the canvas and the label-to-region map. The click handler and HighlightRegion both read that
  * map, so they act only on labels from the latest DrawRegions call. The canvas takes the screen's
- * shape for 4:3 and 16:9 sizes in either orientation, and otherwise fills the control.
+ * shape for 4:3 and 16:9 sizes in either orientation. Any other size fills the control, unless
+ * FitAnyScreenShape is set, in which case it keeps its own shape scaled to fit the control.
+ * Changing that option redraws the last regions and reapplies the last highlight, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,31 @@
         private Dictionary<Label, Region> m_LableRegionMap = new Dictionary<Label, Region>();
 
         /// <summary>
+        /// Arguments of the last DrawRegions call, kept so a change of FitAnyScreenShape can redraw
+        /// them. m_LastRegions stays null until DrawRegions has been called.
+        /// </summary>
+        private Region[] m_LastRegions;
+        private System.Drawing.Size m_LastSize;
+
+        /// <summary>
+        /// Last value given to HighlightRegion since the last DrawRegions call; m_HasHighlight tells
+        /// a null highlight apart from no highlight at all.
+        /// </summary>
+        private Region m_LastHighlight;
+        private bool m_HasHighlight;
+
+        /// <summary>
         /// Write-only: restyles every drawn label, marking those whose Region equals the value in
         /// blue on yellow and the rest gray; null or an undrawn region leaves all of them gray.
+        /// The value is remembered so a redraw caused by FitAnyScreenShape can apply it again.
         /// </summary>
         public Region HighlightRegion
         {
             set
             {
+                m_LastHighlight = value;
+                m_HasHighlight = true;
+
                 foreach (var kvp in m_LableRegionMap)
                 {
                     kvp.Key.BorderThickness = new Thickness(0.8);
@@ -84,6 +104,41 @@
         }
 
         /// <summary>
+        /// When true, a screen size that matches none of the 4:3 and 16:9 cases is drawn in its own
+        /// shape, scaled to fit inside the control, instead of filling the control. False by
+        /// default. Changing it redraws the regions of the last DrawRegions call, if any.
+        /// </summary>
+        public bool FitAnyScreenShape
+        {
+            get { return (bool)this.GetValue(FitAnyScreenShapeProperty); }
+            set { this.SetValue(FitAnyScreenShapeProperty, value); }
+        }
+
+        public static readonly DependencyProperty FitAnyScreenShapeProperty =
+            DependencyProperty.Register(
+                "FitAnyScreenShape",
+                typeof(bool),
+                typeof(Screen),
+                new PropertyMetadata(false, new PropertyChangedCallback(_fit_any_screen_shape_changed)));
+
+        /// <summary>
+        /// Redraws the last regions with the new setting and restores the highlight that was set
+        /// on them; does nothing before the first DrawRegions call.
+        /// </summary>
+        private static void _fit_any_screen_shape_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var screen = d as Screen;
+            if (screen == null || screen.m_LastRegions == null) return;
+
+            bool had_highlight = screen.m_HasHighlight;
+            Region last_highlight = screen.m_LastHighlight;
+
+            screen.DrawRegions(screen.m_LastRegions, screen.m_LastSize);
+
+            if (had_highlight) screen.HighlightRegion = last_highlight;
+        }
+
+        /// <summary>
         /// Converts a ratio to a pixel coordinate and caches the result in axis_map, so equal
         /// ratios always give the same pixel and regions sharing an edge line up. The ratio is
         /// first clamped to 0..1, then offset by the pixel stored for 0. Example: with length 399
@@ -100,11 +155,46 @@
             return axis_map[r];
         }
 
+        /// <summary>
+        /// Scales the screen size to the largest size of the same shape that fits inside the given
+        /// area, never smaller than one pixel per side. Returns false, leaving the outputs as they
+        /// are, when a screen side is not positive or the area has no usable size. Example:
+        /// 1280x800 in a 400x400 area gives 400x250.
+        /// </summary>
+        private static bool _fit_screen_shape(System.Drawing.Size size, double area_width, double area_height, ref int canvas_x, ref int canvas_y)
+        {
+            if (size.Width <= 0 || size.Height <= 0) return false;
+            if (!(area_width > 0) || !(area_height > 0)) return false;
+
+            double screen_rate = (double)size.Width / (double)size.Height;
+            double area_rate = area_width / area_height;
+
+            if (area_rate > screen_rate)
+            {
+                // the area is relatively wider: use its full height
+                canvas_x = Math.Max(1, (int)(area_height * screen_rate));
+                canvas_y = Math.Max(1, (int)area_height);
+            }
+            else
+            {
+                // the area is relatively taller: use its full width
+                canvas_x = Math.Max(1, (int)area_width);
+                canvas_y = Math.Max(1, (int)(area_width / screen_rate));
+            }
+            return true;
+        }
+
         public void DrawRegions(Region[] regions, System.Drawing.Size size)
         {
             // clear
             this.CanvasLayout.Children.Clear();
             m_LableRegionMap.Clear();
+
+            // remember the arguments so a change of FitAnyScreenShape can redraw them; the new
+            // labels carry no highlight yet
+            m_LastRegions = regions;
+            m_LastSize = size;
+            m_HasHighlight = false;
 
             // draw
             this.CanvasLayout.Width = this.Width  + 20;
@@ -117,7 +207,8 @@
             int canvas_y = (int)this.Height;
             // Both ratios are rounded to two places so that common sizes match exactly: 1920x1080
             // gives 1080/1920 = 0.5625, which rounds to 0.56 and selects the landscape 16:9
-            // branch. Sizes matching no case keep the full control size.
+            // branch. Sizes matching no case keep the full control size, unless FitAnyScreenShape
+            // is set.
             double canvas_width_height_rate = Math.Round((double)size.Height / (double)size.Width, 2);
             double canvas_height_width_rate = Math.Round((double)size.Width / (double)size.Height, 2);
 
@@ -140,6 +231,13 @@
             {
                 canvas_x = (int)this.Width;
                 canvas_y = (int)(this.Width / 16 * 9);
+            }
+            else if (this.FitAnyScreenShape)
+            {
+                // Any other shape: scale the screen size to fit inside the control. A size with a
+                // side that is not positive, or a control without a usable size, keeps the full
+                // control size set above.
+                _fit_screen_shape(size, this.Width, this.Height, ref canvas_x, ref canvas_y);
             }
 
             Dictionary<double, int> axis_map_x = new Dictionary<double, int>();
